When a field's length or null rule is overridden on construction, or two fields compare as unequal, nothing says so. A bare false from the comparison doesn't tell you which property disagrees, and a difference in uniqueness alone passes as a match with no sign at all. Someone investigating why a table keeps being seen as out of step has to use a debugger. We want optional diagnostics that report these overrides, name the differing properties with both values, and show the column definitions produced. They should be silent unless switched on, and results must stay exactly as they are.

This struct makes several quiet decisions. The constructor replaces the length with -1 when the type is named neither String nor Byte[], and forces allowNulls to false for a type named Autonumber. Equals folds four comparisons into one bool. GetColumnSQL returns a finished string. Each step is sensible, but none leaves a trace of what it decided, so a surprising result can only be explained by stepping through it.

The comparison is where that hurts most. I know the table schema code pairs an actual field with an intended one by name, ignoring case, and then calls Equals on the pair. Equals, however, compares names with ==, which is case sensitive. Two fields that pair up there can therefore still be unequal purely because of casing, and the caller gets the same false it would get for a changed type or length.

Take an actual field modifiedBy of type String with length 100 and an intended one with length 50, both allowing nulls and neither unique. Today Equals gives false and nothing more. With the new lines it still gives false, and with the source at Information it also writes "Field [modifiedBy] compares as unequal: length 100 / 50;". If the lengths agree but the first name is ModifiedBy, the result is again false, and the message carries "name ModifiedBy / modifiedBy;" instead.

The opposite case matters too. The summary on Equals says isUnique is not compared, so a field that is unique on one side only counts as equal. I don't want to alter that rule, because callers probably depend on it when deciding whether to touch a column. I can make it visible, though: the message then says the fields compare as equal and lists isUnique with both values, marked as not compared. When nothing differs, nothing is written.

For the mechanism I choose a TraceSource over plain Trace or Debug calls. Its level is Off by default, so existing programs gain no output, and it can be enabled by name without affecting other tracing. Plain Trace.WriteLine would reach every default listener at once. Throwing on an override, or on a mismatch, would break callers that rightly rely on the present results. Putting the differences into ToString would not help either, since it knows only one of the two fields.

Not every non-match deserves a message. A search through a list of fields will naturally compare many unrelated names, and reporting each of those would bury the useful ones. So the helper returns early unless the names match ignoring case. It also checks the switch first, which means the extra comparisons and string building cost nothing while the source is off. Both kinds of comparison message go out at Information.

The constructor messages go out at Verbose, because they can be frequent and are usually harmless. The code that reads columns from a database passes a column size for whatever type it finds, so an override there is probably routine. As an example, a field packageID of type Guid built with length 16 ends up with -1 today, without a word. It will still end up with -1, and at Verbose it writes "Field [packageID]: length 16 dropped, type Guid takes no length." A length that is already -1 writes nothing, since nothing was lost. The Autonumber message likewise appears only when allowNulls arrived as true, and its wording avoids claiming that anybody asked for nulls explicitly.

GetColumnSQL gets one Verbose message holding the finished definition plus isUnique and the two include flags. The flags belong there because a unique field whose definition lacks UNIQUE otherwise looks like a mistake, when it may just mean includeUnique was false. The string is built once, reported and returned, so the SQL itself is untouched. Names and definitions are passed as arguments and never as the format text, so a brace in a column name cannot upset the formatting.

There are a few details to respect. In a struct constructor the instance isn't fully assigned yet, so those messages use only the parameters and the static source. The message for a dropped length has to be written before the value is overwritten, or it would always show -1. The helper runs after the result is computed, so whatever Equals does with an uninitialised value happens as before. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin both the return values and the messages: a length mismatch, a casing mismatch, a difference in uniqueness alone that still returns true, two unrelated names that write nothing, and a Guid field with length 16. It should also run the same comparisons with the source left off and confirm that the listener receives nothing.

@@ -4,6 +4,7 @@
  * normalizes the inputs. GetColumnSQL turns the result into a bracketed column definition.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace RENVATRA.Data {
@@ -11,6 +12,13 @@
 	public struct RecordFieldSchema {
 
 		public const int MaxLength = -1;
+
+		/// <summary>
+		/// Off unless a level is configured for this source name. Information reports what differs
+		/// between two fields of the same name; Verbose adds the values overridden at construction
+		/// and every column definition produced.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("RENVATRA.Data.RecordFieldSchema");
 
 		public readonly int hash;
 		public readonly string name;
@@ -32,10 +40,16 @@
 			// Only types named String or Byte[] keep a length; any other type gets -1, the
 			// MaxLength value.
 			if (!type.Name.Equals("String") && !type.Name.Equals("Byte[]")) {
+				if (length != MaxLength) {
+					trace.TraceEvent(TraceEventType.Verbose, 1, "Field [{0}]: length {1} dropped, type {2} takes no length.", name, length, type.Name);
+				}
 				length = -1;
 			}
 			// A type named Autonumber never allows nulls, whatever was passed.
 			if (type.Name.Equals("Autonumber")) {
+				if (allowNulls) {
+					trace.TraceEvent(TraceEventType.Verbose, 2, "Field [{0}]: allowNulls set to false, type {1} never allows nulls.", name, type.Name);
+				}
 				allowNulls = false;
 			}
 			this.name = name;
@@ -64,7 +78,11 @@
 			} else {
 				sql.Append(" NOT NULL");
 			}
-			return sql.ToString();
+			string columnSQL = sql.ToString();
+			// The flags are reported too, as they explain a unique field without UNIQUE in its text.
+			trace.TraceEvent(TraceEventType.Verbose, 3, "Column definition: {0} (isUnique {1}, includeUnique {2}, includeIdentity {3})",
+				columnSQL, this.isUnique, includeUnique, includeIdentity);
+			return columnSQL;
 		}
 
 		public override bool Equals(object obj) {
@@ -79,10 +97,47 @@
 		/// isUnique is not compared, so fields differing only in uniqueness count as equal.
 		/// </summary>
 		public bool Equals(RecordFieldSchema that) {
-			return this.name == that.name
+			bool equal = this.name == that.name
 				&& this.type.Equals(that.type)
 				&& this.length.Equals(that.length)
 				&& this.allowNulls.Equals(that.allowNulls);
+			this.TraceDifferences(that, equal);
+			return equal;
+		}
+
+		/// <summary>
+		/// Reports each property that differs, this field's value first. Fields whose names differ
+		/// by more than case are unrelated and are not reported.
+		/// </summary>
+		private void TraceDifferences(RecordFieldSchema that, bool equal) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			if (!String.Equals(this.name, that.name, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			StringBuilder differences = new StringBuilder();
+			if (this.name != that.name) {
+				differences.AppendFormat(" name {0} / {1};", this.name, that.name);
+			}
+			if (!this.type.Equals(that.type)) {
+				differences.AppendFormat(" type {0} / {1};", this.type, that.type);
+			}
+			if (this.length != that.length) {
+				differences.AppendFormat(" length {0} / {1};", this.length, that.length);
+			}
+			if (this.allowNulls != that.allowNulls) {
+				differences.AppendFormat(" allowNulls {0} / {1};", this.allowNulls, that.allowNulls);
+			}
+			if (this.isUnique != that.isUnique) {
+				differences.AppendFormat(" isUnique {0} / {1} (not compared);", this.isUnique, that.isUnique);
+			}
+
+			if (differences.Length > 0) {
+				trace.TraceEvent(TraceEventType.Information, 4, "Field [{0}] compares as {1}:{2}",
+					this.name, equal ? "equal" : "unequal", differences);
+			}
 		}
 
 		public override int GetHashCode() {
